Opening an example or creating a new company while an unapplied branding draft is open on the Passenger website page goes wrong. The whole workspace is replaced, but the draft editor stays on screen. It still shows the previous company's branding, and applying it would write that branding into the new workspace. The window title and company name also stay stale.

Replacing the workspace from these menu entries should first ask whether to discard the draft. Declining should leave both the draft and the current workspace untouched. Accepting should rebuild the page from the new workspace.

The window protects an unapplied branding draft in two places. Navigate checks `brandDirty` together with `PageName == "Passenger website"` and a different target page. It asks "Discard the unapplied branding draft?", returns on anything but Yes, and otherwise clears `brandDirty`. Refresh checks the same two conditions and, when both hold, only rewrites the subtitle to "Branding draft retained · workspace revision …" and returns. The comment on Refresh says why: Engine changes must not wipe the draft editor while someone is typing branding.

That early return is right for ordinary edits, where the draft and the workspace belong to the same company. It is wrong when the workspace itself is swapped out. OpenExample and NewCompany both call `Engine.Replace`. The Changed event then reaches Refresh through `Dispatcher.Invoke`, and with a draft open Refresh leaves the editor as it was. Nothing in either method looks at `brandDirty`. NewCompany then calls `Navigate("Passenger website")`. Because the target equals `PageName`, Navigate neither prompts nor clears the flag, and its own Refresh takes the same early return.

Take a draft open on Passenger website and the user choosing the airport example and answering Yes. Today the current state is archived, the example replaces it, and the subtitle reads "Branding draft retained · workspace revision" followed by the example's revision. The title bar and `company.Text` still carry the old brand name, because the early return skips those assignments. The editor still holds the old company's draft values. With my change, a second question follows the example question. On Yes, `brandDirty` is false before `Engine.Replace` runs, so the Refresh triggered by Changed rebuilds BrandPage from the example. The title reads "Taxi Booking Studio " plus the version plus " · " plus the example's brand name, and the subtitle shows the demonstration or local-records line. On No, the method returns before `ArchiveCurrent`, so no backup file is written and nothing is replaced.

I want one place that asks this question and clears the flag, instead of copying the two-step condition from Navigate into two more methods. I will write a small private helper that takes the question and caption. It returns true at once when `brandDirty` is false. Otherwise it shows a YesNo dialog through `ReviewInteraction.Show`, returns false on anything but Yes, and clears `brandDirty` on Yes. Navigate then becomes: if on Passenger website, moving elsewhere, and the helper declines, return. After that come the map-work cancel, the page assignment and Refresh, as before. This keeps Navigate's behaviour exactly. It still asks only when leaving Passenger website with a draft, still keeps the page on No, and still clears the flag on Yes. It still cancels `mapWork` on every other navigation, including to the same page, so the summary comment above it stays true.

I considered having Refresh itself detect a replacement, for example by comparing workspace identity or revision. Refresh has no record of which workspace the draft came from, though. The revision also changes on every ordinary edit, which is exactly the case the early return exists for. Deciding at the point of replacement is simpler and lets the user choose. A second option was to clear `brandDirty` silently before `Replace`. That would throw away typed work without asking, which Navigate deliberately avoids, so I keep the question.

The order of the questions matters. In OpenExample and NewCompany the existing "Open the synthetic example?" or "Create an empty company?" prompt comes first, and the draft question second. If the draft question came first, a user who answered Yes to it and then changed their mind about the example would lose the draft for nothing. With the existing prompt first, declining it still leaves everything untouched and archives nothing, as the comment on OpenExample says. Only when the user has committed to the replacement do we ask about the draft. Declining that second question also stops the replacement, before `ArchiveCurrent`.

The Closing handler also asks about the draft, but I leave it alone. There the question only decides whether the window may close. Clearing the flag there would be wrong when the following close confirmation is answered No. The window would stay open with the draft editor still showing typed values but `brandDirty` false, so the next Engine change would wipe it. Routing Closing through a helper that clears the flag would change that behaviour, and nothing in the task asks for it.

Some edge cases. If no draft is open, the helper returns true without a dialog, so OpenExample and NewCompany behave exactly as now for most users, with one prompt and the same status text. If the user sits on a different page, `brandDirty` should already be false because Navigate clears it when leaving Passenger website, so no extra prompt appears. The helper tests `brandDirty` alone rather than also `PageName`. That is slightly more cautious, but it gives the same result given how the flag is maintained. In NewCompany, once the flag is cleared before `Replace`, the later `Navigate("Passenger website")` simply rebuilds the page again, which is harmless.

The "Open project / restore backup…" entry probably also ends in a workspace replacement. Its implementation lives in another part of the class and still has to be checked for the same gap. Undo and Redo stay as they are, since they change the current company's workspace rather than replace it, and keeping the draft there matches the Refresh comment.

Two comments need mending. The Refresh comment should say that ordinary Engine changes keep the draft, while opening an example or a new company asks and clears it first so the page is rebuilt. The comment beside the Examples menu should note that the entries which replace the workspace ask about the draft before archiving or replacing anything. The lab entry still only navigates and replaces no workspace, as that comment already says.

A test should open the Passenger website page, mark a draft, and choose an example. Answering No to the draft question should leave `Engine.State` unchanged, write no backup, and keep the subtitle text. Answering Yes should give a rebuilt page whose `company.Text` equals the new brand name. A further check should confirm that leaving Passenger website via Navigate still prompts once, and that navigating with no draft never prompts.

@@ -77,7 +77,8 @@
         var companyMenu = Menu("Company"); Item(companyMenu, "New company…", NewCompany); Item(companyMenu, "Open project / restore backup…", Open); Item(companyMenu, "Save project / backup as…", SaveAs); Item(companyMenu, "Open data folder", () => Launch(Root)); Item(companyMenu, "Exit", Close);
         var editMenu = Menu("Edit"); Item(editMenu, "Undo", Engine.Undo); Item(editMenu, "Redo", Engine.Redo);
         // Passing 1 as cars makes OpenExample choose Examples.Single(); the lab entry only
-        // navigates and replaces no workspace.
+        // navigates and replaces no workspace. The entries that replace the workspace ask about
+        // an unapplied branding draft before anything is archived or replaced.
         var example = Menu("Examples"); Item(example, "Dearne Valley — 48 bookings / 8 drivers", () => OpenExample(false)); Item(example, "Airport & account work — 24 bookings", () => OpenExample(true)); Item(example, "Single taxi — demand & downtime", () => OpenExample(false, 1)); Item(example, "Simulation lab — fleet & solo economics", () => OpenSimulationLab());
         Item(Menu("Desktop settings…"), "Settings, workspaces & factory reset…", Settings);
         var language = Menu("Language"); Item(language, "English — first draft", () => Notify("Full multi-language text and RTL layout are scheduled for the first-release wording and accessibility pass. English is active now."));
@@ -204,11 +205,28 @@
     /// Leaving Passenger website with an unapplied branding draft asks first: No keeps the page,
     /// Yes drops the draft flag. Map work is cancelled on every navigation, even to the same page.
     /// </summary>
-    internal void Navigate(string page) { if (brandDirty && PageName == "Passenger website" && page != PageName && ReviewInteraction.Show(this, "Discard the unapplied branding draft? Saved branding and bookings will remain.", "Branding draft", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return; if (brandDirty && PageName == "Passenger website" && page != PageName) brandDirty = false; mapWork?.Cancel(); PageName = page; Refresh(); }
+    internal void Navigate(string page)
+    {
+        if (PageName == "Passenger website" && page != PageName && !ConfirmDraftDiscard("Discard the unapplied branding draft? Saved branding and bookings will remain.", "Branding draft")) return;
+        mapWork?.Cancel(); PageName = page; Refresh();
+    }
+    /// <summary>
+    /// Asks before an unapplied branding draft is dropped. With no draft it returns true without
+    /// asking. Yes clears the draft flag so the next Refresh rebuilds the page from Engine state;
+    /// any other answer keeps the draft and returns false, and the caller must then stop.
+    /// </summary>
+    bool ConfirmDraftDiscard(string question, string caption)
+    {
+        if (!brandDirty) return true;
+        if (ReviewInteraction.Show(this, question, caption, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return false;
+        brandDirty = false;
+        return true;
+    }
     internal void Refresh()
     {
         // While a branding draft is open, only the subtitle updates and the page is not rebuilt,
-        // so Engine changes do not wipe the draft editor.
+        // so ordinary Engine changes do not wipe the draft editor. Opening an example or a new
+        // company asks about the draft and clears it first, so those replacements are rebuilt.
         if (brandDirty && PageName == "Passenger website") { subtitle.Text = "Branding draft retained · workspace revision " + Engine.State.Revision; return; }
         Title = "Taxi Booking Studio " + App.Version + " · " + Engine.State.Brand.Name;
         company.Text = Engine.State.Brand.Name;
@@ -301,6 +319,10 @@
     {
         // Answering anything but Yes leaves the current workspace untouched and archives nothing.
         if (ReviewInteraction.Show(this, "Open the synthetic example? Your current workspace will first be copied to the data folder.", "Open example", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+        // A branding draft belongs to the current workspace; kept open, the editor would show and
+        // could later apply the old branding over the example. Declining keeps the draft and the
+        // current workspace, and archives nothing.
+        if (!ConfirmDraftDiscard("Discard the unapplied branding draft? The example replaces the whole workspace.", "Branding draft")) return;
         // The current state is archived before Replace, so the earlier workspace survives as a
         // backup file; selectedDay is reset to today.
         ArchiveCurrent(); Engine.Replace(cars == 1 ? Examples.Single() : Examples.Create(airport)); selectedDay = DateTime.Today;
@@ -314,6 +336,9 @@
     void NewCompany()
     {
         if (ReviewInteraction.Show(this, "Create an empty company? Your current workspace will be backed up first.", "New company", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+        // Navigating to the same Passenger website page would not clear a draft, so it is settled
+        // here; declining keeps the draft and the current workspace, and backs nothing up.
+        if (!ConfirmDraftDiscard("Discard the unapplied branding draft? The new company replaces the whole workspace.", "Branding draft")) return;
         // After the backup, an empty Workspace replaces the current one and the Passenger website
         // page opens.
         ArchiveCurrent(); Engine.Replace(new Workspace()); Navigate("Passenger website");
